Validating the default value of a numeric attribute is written out twice in StoredValue: once for AutoNumber, Integer and Long, and again for Currency and Float. Both copies parse the text, report malformed input and report a value that is too large, differing only in the number format and one message. Anyone adjusting how numeric defaults are checked has to remember both. Please bring this down to a single numeric check inside CheckDefaultValue. Every attribute type must keep accepting and rejecting the same texts, with the same messages as today.

CheckDefaultValue handles numbers in two separate switch sections. The one for AutoNumber, Integer and Long parses into a long, using long.Parse for Long and int.Parse for the other two, and then tests the lower bound for AutoNumber. The one for Currency and Float calls double.Parse with DoubleUtil.InvariantNumberFormatInfo and throws the number away. Around those calls each section has its own catch for FormatException and its own catch for OverflowException, so the error handling exists twice although the rule is the same: malformed text gets one message, an out-of-range number gets another.

Only two things really vary by type. One is which parser runs, and the other is the wording for malformed text, which says either "a whole number" or "a floating-point number with a dot as decimal separator". Everything else can be shared, so I let all five numeric types enter one section and move the choice of parser into a small private method, ParseNumber, which takes the attribute type and the text. The FormatException handler picks its wording by type.

I considered a helper that takes a parsing delegate and a message and turns exceptions into a Result. It would work, but AutoNumber still needs the parsed number afterwards, so the lambda would have to assign a captured variable and the caller would have to test the intermediate Result before going on. Switching to TryParse is less suitable still, because it returns false both for malformed text and for overflow, and the two have different messages. Keeping the exceptions and sharing the section is the smaller step.

ParseNumber returns double, which needs some justification since a large long loses precision on conversion. The returned number is used only in the comparison with 1, and that comparison applies only when the type is AutoNumber. AutoNumber goes through int.Parse, and every int converts to double exactly, so the bound behaves as before. For Long the conversion may round, but nobody looks at the result; what matters is that long.Parse itself accepts or rejects the text.

The order of evaluation matters. The parse has to happen for every numeric type, so I keep it as its own statement ahead of the bound test. Folding the call into the condition behind the type comparison would skip parsing for Integer, Long, Currency and Float, and any text would pass. The variable value therefore stays, now as a double, and the existing if below it reads the same.

Take "3000000000". Under the present lines Integer goes to int.Parse, which overflows and yields the too-large failure, while Long goes to long.Parse and succeeds. Under the new lines ParseNumber sends Integer to its default branch, int.Parse again, and Long to long.Parse, so the outcomes are identical. Take "abc" for Currency: today double.Parse throws FormatException and the message asks for a floating-point number with a dot as decimal separator. Afterwards the same exception reaches the shared handler, which sees Currency and chooses that same sentence. With "0", AutoNumber still fails with "Default value should be at least one." and Integer still passes.

The signature of CheckDefaultValue does not change, which matters because AttributeForm calls it directly to validate what a user types, and the messages probably end up in front of that user. For that reason I keep each text character for character. The comments need to move with the code: the explanation of int versus long and of the invariant format belongs beside the parsers in ParseNumber, while the remark that "0" fails only for AutoNumber stays near the bound test.

Tests should pin down the type-dependent parts: "1.5" rejected for Integer with the whole-number wording but accepted for Float, "abc" giving the right wording for both groups, "3000000000" failing for Integer and AutoNumber but passing for Long, and "0" failing for AutoNumber alone. A malformed text for Long is worth including too, since it would catch a parse that got skipped by accident.

@@ -145,12 +145,13 @@
                 case AttributeType.AutoNumber:
                 case AttributeType.Integer:
                 case AttributeType.Long:
+                case AttributeType.Currency:
+                case AttributeType.Float:
                     try
                     {
-                        // AutoNumber and Integer parse as int, Long as long; e.g. "3000000000" is
-                        // "too large" for Integer but accepted for Long, and "0" fails only for
-                        // AutoNumber.
-                        long value = type == AttributeType.Long ? long.Parse(defaultValue) : int.Parse(defaultValue);
+                        // The text must parse for every numeric type, but only AutoNumber has a
+                        // lower bound; e.g. "0" fails only for AutoNumber.
+                        double value = ParseNumber(type, defaultValue);
                         if (type == AttributeType.AutoNumber && value < 1)
                         {
                             return Result.Failure("Default value should be at least one.");
@@ -158,25 +159,9 @@
                     }
                     catch (FormatException)
                     {
-                        return Result.Failure("Default value should be empty or a whole number.");
-                    }
-                    catch (OverflowException)
-                    {
-                        return Result.Failure("Default value too large.");
-                    }
-                    break;
-                    
-                case AttributeType.Currency:
-                case AttributeType.Float:
-                    try
-                    {
-                        // Parsed with the invariant format so the dot is the decimal separator;
-                        // the parsed number itself is discarded.
-                        double.Parse(defaultValue, DoubleUtil.InvariantNumberFormatInfo);
-                    }
-                    catch (FormatException)
-                    {
-                        return Result.Failure("Default value should be empty or a floating-point number with a dot as decimal separator.");
+                        return Result.Failure(type == AttributeType.Currency || type == AttributeType.Float
+                            ? "Default value should be empty or a floating-point number with a dot as decimal separator."
+                            : "Default value should be empty or a whole number.");
                     }
                     catch (OverflowException)
                     {
@@ -205,5 +190,22 @@
             // Types without a case here, such as HashString, accept any text that is not a token.
             return Result.Success();
         }
+
+        private static double ParseNumber(AttributeType type, string text)
+        {
+            switch (type)
+            {
+                case AttributeType.Currency:
+                case AttributeType.Float:
+                    // The invariant format makes the dot the decimal separator.
+                    return double.Parse(text, DoubleUtil.InvariantNumberFormatInfo);
+                case AttributeType.Long:
+                    return long.Parse(text);
+                default:
+                    // AutoNumber and Integer parse as int; e.g. "3000000000" overflows here but is
+                    // accepted for Long.
+                    return int.Parse(text);
+            }
+        }
     }
 }
